Touches on a note row that is going away are handled unevenly. Delete ignores a position outside the list, but edit, play/pause and seek fail on one with an index error. Playback actions also reach the listener for a text note, and a text click does so for a voice note. Any row action whose position no longer holds the matching kind of note should be ignored. When a row is bound with the wrong holder, or the voice-note layout has an unusable root, the failure should be an InvalidOperationException that says what was expected and what was found.

Five row callbacks in this adapter take a position and turn it into a doc, but they do not agree on what to do when the position is bad. DeleteItemClick checks the range first, and its comment gives the reason: a row being removed can hand over a position outside the list. OnTextItemClick has the same range check. EditItemClick goes straight to GetItemViewType, and ChangePlayBack and SeekBarChange index _notesList directly. Those three come from the same sort of row and are exposed to the same moment.

That moment is ordinary for a RecyclerView. While a row is animating out it can still receive a touch, and a holder that no longer belongs to the adapter reports position -1. The view holders probably pass their adapter position through unchanged, though I still have to check that. If they do, a tap on edit or play during a removal animation ends in an ArgumentOutOfRangeException on the UI thread, while a tap on delete in the same row does nothing.

Take a list of three docs: a text note at 0 and voice notes at 1 and 2. DeleteItemClick(-1) returns quietly today. EditItemClick(-1) asks GetItemViewType for -1, which indexes the list and throws. SeekBarChange(3, 0.5f) throws too when a listener is set, because the argument _notesList[3] is evaluated before the call. With no listener the null-conditional call skips its arguments, so playback and seek only fail when somebody is there to hear them.

There is a quieter mismatch when the position is in range but the row behind it is of the other kind. Delete and edit already look at the kind and do nothing for a text note. ChangePlayBack(0) in the same list passes the text note's doc to ChangePlayBackVoiceNote, and OnTextItemClick(1) passes a voice note to TextNoteClicked. If a position is stale by one after a list update, the listener is asked to play something that has no sound, with nothing pointing back to the row.

I want one rule for all five callbacks: a callback is forwarded only if its position is in the list and holds the kind of note the callback is about. A small private lookup, TryGetNote, fits that. It takes the position and the expected ItemNoteType, and it gives back the doc or false. Each callback then returns early on false and otherwise forwards the doc it was given, so no callback indexes the list on its own.

The alternative the code suggests is to copy the range check from DeleteItemClick into the three methods that lack it. That would stop the exceptions, but it would leave the wrong-kind case open and give the same condition more places to drift apart. Catching ArgumentOutOfRangeException around the calls is worse, since it could also swallow a genuine indexing fault raised inside the listener.

The order inside the lookup matters. The range has to be tested before GetItemViewType is called, because that method indexes the list; the existing comment in DeleteItemClick makes the same point and moves along with the check. I use GetItemViewType for the kind instead of reading the doc's type again, so a click and the row's own view type always answer the question the same way. The lower bound is position < 0 and the upper is position >= _notesList.Count, so the last valid index stays valid and an empty list rejects everything.

Ignoring a stale touch is the right response here, not throwing with a better message. The user did nothing wrong and there is no row left to act on, and delete already behaves this way. For valid positions nothing moves: EditItemClick(1) still reaches EditVoiceNote with position 1 and the doc at 1, and SeekBarChange(2, 0.5f) still passes 0.5 through unchanged.

Binding is a different matter, because a mismatch there is a programming fault and should be loud. Today the full bind casts with holder as TextNoteViewHolder or holder as VoiceNoteViewHolder and passes the result on unchecked. The comment above it admits that a mismatched cast yields null before the bind helper uses it. What surfaces is then probably a NullReferenceException inside the helper, which says nothing about the position or about which holder turned up.

I put the cast in a generic helper, RequireHolder, which returns the typed holder or throws an InvalidOperationException. For a VoiceNoteViewHolder delivered to the text note at 0, the message reads "Could not bind TextNote row at position 0: expected TextNoteViewHolder but got VoiceNoteViewHolder." InvalidOperationException is the type this adapter already throws for a note type it cannot bind, so the two failures stay in one family. A direct cast would at least fail in the right place, but its InvalidCastException would lack the position and the row kind, which are the facts worth having.

The helper uses as with a constraint to RecyclerView.ViewHolder, followed by a null test. A type pattern against the type parameter would do the same job, and I have no need to depend on one here. A null holder takes the same path and is described as none, so building the message cannot itself fail.

CreateVoiceNoteViewHolder has the same weakness one step earlier. It inflates vwh_VoiceNote and casts the root with as ViewGroup inside the constructor call, so a layout whose root became a plain view would hand null to VoiceNoteViewHolder. Whether that fails at once or at some later touch depends on the constructor. I check the root right after inflation and throw, naming the layout and the class of the root that came back. The text-note side probably needs no such check, since its holder appears to take a plain View.

As for callers, the fragment builds the adapter, updates its list, notifies a download start and pushes voice-note progress. None of those entry points changes its signature or its result, and the callbacks keep their public shapes too. The comments on the full bind, on EditItemClick and on OnTextItemClick do need new wording, because they describe the old null cast or a narrower rule. The playback and seek comments stay true as they are.

A test should use a recording listener and the three-doc list. Edit, delete, play/pause and seek at -1, at 3 and at 0 should record nothing, and at 1 and 2 should record one call each with the matching doc. OnTextItemClick should record a call only for 0. The case at 3 is the one that pins the upper bound. For binding, a mismatched holder should give an InvalidOperationException whose message contains the position and both class names; that one probably needs a device or emulator run, since view holders require real views.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Full bind; the holder must be the class created for this view type, since a mismatched
-        /// cast yields null before the bind helper uses it.
+        /// Full bind; the holder must be the class created for this view type. A mismatch throws an
+        /// InvalidOperationException that names the position and both holder classes.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -102,10 +102,10 @@
             switch (type)
             {
                 case ItemNoteType.TextNote:
-                    BindTextNoteViewHolder(holder as TextNoteViewHolder, item, position);
+                    BindTextNoteViewHolder(RequireHolder<TextNoteViewHolder>(holder, type, position), item, position);
                     break;
                 case ItemNoteType.VoiceNote:
-                    BindVoiceNoteViewHolder(holder as VoiceNoteViewHolder, item, position);
+                    BindVoiceNoteViewHolder(RequireHolder<VoiceNoteViewHolder>(holder, type, position), item, position);
                     break;
                 default:
                     {
@@ -137,6 +137,25 @@
 
             // Everything from here is a full binding.
             base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Casts the holder to the class its row kind needs, or fails with a message that tells
+        /// which row was being bound and which holder turned up instead.
+        /// </summary>
+        private static T RequireHolder<T>(RecyclerView.ViewHolder holder, ItemNoteType type, int position)
+            where T : RecyclerView.ViewHolder
+        {
+            var typedHolder = holder as T;
+
+            if (typedHolder == null)
+            {
+                var actualName = holder?.GetType().Name ?? "none";
+                throw new InvalidOperationException(
+                    $"Could not bind {type} row at position {position}: expected {typeof(T).Name} but got {actualName}.");
+            }
+
+            return typedHolder;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -173,8 +192,19 @@
 
         private RecyclerView.ViewHolder CreateVoiceNoteViewHolder(ViewGroup parent)
         {
-            return new VoiceNoteViewHolder(LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.vwh_VoiceNote, parent, false) as ViewGroup, this);
+            var row = LayoutInflater.From(parent.Context)
+                .Inflate(Resource.Layout.vwh_VoiceNote, parent, false);
+            var rowGroup = row as ViewGroup;
+
+            // The holder needs a ViewGroup, so a layout with another root is reported here.
+            if (rowGroup == null)
+            {
+                var layoutName = nameof(Resource.Layout.vwh_VoiceNote);
+                throw new InvalidOperationException(
+                    $"Could not create voice note row: the root of {layoutName} must be a ViewGroup but is {row?.GetType().Name ?? "none"}.");
+            }
+
+            return new VoiceNoteViewHolder(rowGroup, this);
         }
 
         /// <summary>
@@ -271,42 +301,52 @@
             UpdateExpansionState(position);
         }
 
+        /// <summary>
+        /// Finds the doc a row callback is about. A row can still report a touch while it is being
+        /// removed, so a position outside the list, or one that holds the other kind of note,
+        /// returns false and the callback is dropped.
+        /// </summary>
+        private bool TryGetNote(int position, ItemNoteType expectedType, out TransferItemDoc note)
+        {
+            note = default(TransferItemDoc);
+
+            // GetItemViewType indexes the list, so the range is checked before it is called.
+            if (position < 0 || position >= _notesList.Count)
+            {
+                return false;
+            }
+
+            if ((ItemNoteType)GetItemViewType(position) != expectedType)
+            {
+                return false;
+            }
+
+            note = _notesList[position];
+            return true;
+        }
+
         public void DeleteItemClick(int position)
         {
-            // GetItemViewType indexes the list, so an out-of-range position, for example from a
-            // row being removed, is ignored before it is called.
-            if (position < 0 || position >= _notesList.Count)
-            {
-                return;
-            }
-            var type = (ItemNoteType)GetItemViewType(position);
-
-            if (type == ItemNoteType.TextNote)
-            {
-                return;
-            }
-            else if (type == ItemNoteType.VoiceNote)
-            {
-                _notesClickListener?.DeleteVoiceNote(position, _notesList[position]);
-            }
-        }
-
-        /// <summary>
-        /// Text-note rows ignore edit clicks; only voice notes are forwarded together with their
-        /// doc.
+            if (!TryGetNote(position, ItemNoteType.VoiceNote, out var voiceNote))
+            {
+                return;
+            }
+
+            _notesClickListener?.DeleteVoiceNote(position, voiceNote);
+        }
+
+        /// <summary>
+        /// Text-note rows and out-of-range positions ignore edit clicks; only voice notes are
+        /// forwarded together with their doc.
         /// </summary>
         public void EditItemClick(int position)
         {
-            var type = (ItemNoteType)GetItemViewType(position);
-
-            if (type == ItemNoteType.TextNote)
-            {
-                return;
-            }
-            else if (type == ItemNoteType.VoiceNote)
-            {
-                _notesClickListener?.EditVoiceNote(position, _notesList[position]);
-            }
+            if (!TryGetNote(position, ItemNoteType.VoiceNote, out var voiceNote))
+            {
+                return;
+            }
+
+            _notesClickListener?.EditVoiceNote(position, voiceNote);
         }
 
         /// <summary>
@@ -315,7 +355,12 @@
         /// </summary>
         public void ChangePlayBack(int position)
         {
-            _notesClickListener?.ChangePlayBackVoiceNote(position, _notesList[position]);
+            if (!TryGetNote(position, ItemNoteType.VoiceNote, out var voiceNote))
+            {
+                return;
+            }
+
+            _notesClickListener?.ChangePlayBackVoiceNote(position, voiceNote);
         }
 
         /// <summary>
@@ -323,7 +368,12 @@
         /// </summary>
         public void SeekBarChange(int position, float percent)
         {
-            _notesClickListener?.ChangePlayBackProgress(position, _notesList[position], percent);
+            if (!TryGetNote(position, ItemNoteType.VoiceNote, out var voiceNote))
+            {
+                return;
+            }
+
+            _notesClickListener?.ChangePlayBackProgress(position, voiceNote, percent);
         }
 
         /// <summary>
@@ -336,16 +386,17 @@
         }
 
         /// <summary>
-        /// Out-of-range positions are ignored; otherwise the text note's doc goes to the listener.
+        /// Positions that hold no text note are ignored; otherwise the text note's doc goes to the
+        /// listener.
         /// </summary>
         public void OnTextItemClick(int position)
         {
-            if (position < 0 || position >= _notesList.Count())
-            {
-                return;
-            }
-
-            _notesClickListener?.TextNoteClicked(_notesList[position]);
+            if (!TryGetNote(position, ItemNoteType.TextNote, out var textNote))
+            {
+                return;
+            }
+
+            _notesClickListener?.TextNoteClicked(textNote);
         }
 
         #endregion
